The service can only say whether publishing is enabled at the moment it is asked. When an administrator has it switched off for a short while, a caller that gets "no" must give up, and the user has to keep trying by hand.

Let callers wait for publishing to be enabled, up to a time limit they choose, with the option to cancel. While waiting, they should be told the disabled message once, and again whenever it changes. The pause between checks should be adjustable but never so short that it floods the service. Existing checks and their results stay as they are.

The homepage gate is exposed today as a single question. IsPublishingEnabled takes only an out message and, as the header comment puts it, turns the homepage result into a yes/no answer plus a message for the user. Nothing in that contract has a notion of time. A caller learns that publishing is off now and gets a text to show, but has no supported way to ask to be told when it is on again.

That matters because the switch is an administrative one and probably gets flipped for limited periods. The extract controllers put IsPublishingEnabled straight into an if, so a "no" simply ends up in their disabled branch, unless ForcePublishImportOverride is set in the one that also tests it. A caller that wants to hold on has to write its own loop, with its own pause, its own deadline and its own handling of cancellation. I would rather have that once, next to the gate it concerns, than several times with different ideas about how often the service may be asked.

I build the wait on top of IsPublishingEnabled instead of on GetPublishDisabledDetails. The rule for what counts as enabled, and the wording that goes with it, already live behind that method, and a second reading of the homepage data could drift away from it. WaitForPublishingEnabled therefore returns the same kind of answer: a bool and an out message, where the message is the one from the last check. Changing IsPublishingEnabled itself, for example by giving it an optional timeout, is less attractive, because its name promises a quick question and existing callers rely on it being one.

Every request here is synchronous, so the wait is synchronous too and blocks its thread. An awaitable version would still block inside each request, and offering it would suggest something the service does not do. The doc comment says plainly that it does not belong on a UI thread. I take a CancellationToken and pause on its wait handle instead of using Thread.Sleep, so that a user who cancels during a long pause is released at once. Cancellation surfaces as OperationCanceledException, which keeps it distinct from a false that means the time ran out.

The user should also see why things are on hold. The wait accepts an Action<string> that receives the disabled message the first time and then only when the text differs from the one last reported. An administrator may well update the note during an outage, and that is worth showing, while repeating an identical text at every check is not. The callback may be null for callers that do not care. The final message is not sent through it when the limit has passed, because it comes back through the out parameter anyway.

The pause between checks is a property, PublishingPollInterval, with 30 seconds as its value unless someone sets it. At least one composition root registers PublishGateService as a singleton, so the constructor has to keep its two parameters, and a property leaves that registration working. It also means the setting is shared by everyone using that instance, which suits a limit that exists for the service's sake. Values below one second or above one day are refused: the lower bound stops a careless zero from turning into a tight request loop, and the upper one stays well inside what a wait handle accepts.

Take a limit of 70 seconds and a gate that opens after 45, ignoring the time the requests take. Under the present code the caller asks once at 0, gets false and is finished. With the wait, checks fall at 0, 30 and 60 seconds, the callback hears the message once if its text does not change, and the call returns true at about 60. If the gate never opens, the last pause is shortened to the 10 seconds that remain, a final check happens at about 70, and the call returns false with that check's message.

The limits need some care. A timeout of zero gives exactly one check and no callback, so it behaves like the plain question. A negative timeout is rejected, and that includes the framework's infinite value of minus one millisecond; a caller who wants no limit can pass TimeSpan.MaxValue, since only the smaller of remaining time and interval ever reaches the wait handle. The limit governs when a new pause may start, so a slow request can still carry the call somewhat past it. I measure with a Stopwatch because a wall clock adjustment should not stretch or cut the wait.

According to the header comment, a non-success status raises an exception with the URL, status code and reason phrase. I let that exception end the wait. Swallowing it and trying again would hide a broken configuration behind what looks like a closed gate, and deciding which failures are temporary is a separate question. A caller that wants to survive them can start another wait.

Tests should pin down a gate that is open from the start, with one request and no callback; one that opens during the wait; and one that stays closed until a short limit passes. Further cases are two different notes producing two callbacks where identical ones produce a single one, a token cancelled mid-pause, and the refused values for timeout and interval. Since the remaining time caps the pause, most of these can use limits well under a second. The header comment and the summary of IsPublishingEnabled also need to mention the new possibility, so that someone reading the single check finds the wait.

@@ -2,13 +2,16 @@
  * Queries the service's publish-gate endpoints to decide whether publishing is allowed. Get asks
  * about one user, company, project and model combination. GetPublishDisabledDetails reads the
  * homepage gate, and IsPublishingEnabled turns that result into a yes/no answer plus a message for
- * the user. Each request is a synchronous GET through the HTTP client and configuration stored by
+ * the user. WaitForPublishingEnabled repeats that check until publishing is enabled or a time limit
+ * runs out. Each request is a synchronous GET through the HTTP client and configuration stored by
  * the constructor. A non-success status raises an exception carrying the URL, status code and
  * reason phrase instead of returning null.
  */
 using Calrerel.ModelSync.Services.Models;
 using Calrerel.ModelSync.DataModel;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Calrerel.ModelSync.Pipeline;
 using Newtonsoft.Json;
 
@@ -22,6 +25,25 @@
         {
             this.serviceConfiguration = serviceConfiguration;
             this.valrelioHttpClient = valrelioHttpClient;
+        }
+
+        private TimeSpan publishingPollInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two checks while waiting for publishing to be enabled. The lower bound
+        /// keeps waiting clients from flooding the service.
+        /// </summary>
+        public TimeSpan PublishingPollInterval
+        {
+            get { return publishingPollInterval; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be between one second and one day.");
+                }
+                publishingPollInterval = value;
+            }
         }
 
         #endregion construction and properties
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// Get admin approval details for importing published models and generating published sheets
+        /// Get admin approval details for importing published models and generating published sheets.
+        /// Asks the service once; use WaitForPublishingEnabled to wait while publishing is disabled.
         /// </summary>
         public bool IsPublishingEnabled(out string message)
         {
@@ -75,6 +98,49 @@
         }
 
         /// <summary>
+        /// Checks repeatedly until publishing is enabled (true) or the timeout has passed (false).
+        /// Blocks the calling thread, so it should not be called from a UI thread. Cancellation
+        /// throws OperationCanceledException, and a failed request ends the wait with its exception.
+        /// reportDisabled may be null; it gets the disabled message at first and when it changes.
+        /// </summary>
+        public bool WaitForPublishingEnabled(TimeSpan timeout, CancellationToken cancellationToken, Action<string> reportDisabled, out string message)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            string reportedMessage = null;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (IsPublishingEnabled(out message))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (message != reportedMessage)
+                {
+                    reportDisabled?.Invoke(message);
+                    reportedMessage = message;
+                }
+
+                // The last pause is cut to the remaining time, so one more check follows it.
+                // Waiting on the token's handle ends the pause as soon as the caller cancels.
+                TimeSpan interval = PublishingPollInterval;
+                cancellationToken.WaitHandle.WaitOne(remaining < interval ? remaining : interval);
+            }
+        }
+
+        /// <summary>
         /// Get publish disabled details
         /// </summary>
         public Homepage GetPublishDisabledDetails()
